The serial link only gives callers the raw pieces for talking to the HF25: write with Send, then poll IsBufferEnd in a loop, read RespondStatus and clear it by hand. Every caller writes that loop with its own waiting and has to bound it itself, and received bytes are only picked up while someone polls. That is despite the class comment saying replies are collected as they arrive. I want one call that sends a command and returns the reply line, or null when none comes within a time limit. The limit should be settable in the settings XML, with a sensible default.

Today the class has three parts for a command exchange. Send writes a string to the port. IsBufferEnd, when read, pulls whatever the driver holds via ReadExisting into _respondStatus under _bufferLock and reports whether that text ends in "\n". RespondStatus returns the collected text without its line end, and its setter clears it. Nothing moves bytes from the port into _respondStatus except a read of IsBufferEnd. The class comment says replies "are collected as they arrive", but that only holds while some caller keeps polling.

So every caller owns the wait loop. The test helper shows the pattern. It sends "#01 " plus the command, loops on !comm.IsBufferEnd while counting wait up in steps of 10, then reads RespondStatus and sets it back to string.Empty. The timing, the give-up condition and the clearing all sit outside this class, and every place that talks to the supply has to get them right again. The device protocol is line based, so one request and one reply line is the natural unit. This class is the right place to offer that unit.

I want a Query method that takes the command text and waits for a complete line. It returns the line trimmed of "\r" and "\n", the same form RespondStatus gives. If no full line arrives before a deadline, it returns null. A second overload without a timeout uses a default taken from the settings file. For that, InitializeRS232Comm reads an optional ReplyTimeout element next to the existing ones, with a default of "1000" milliseconds, into a new static _replyTimeout. The value is parsed with Convert.ToInt32 like DataBits. A malformed value therefore makes InitializeRS232Comm return false, which matches how the other numeric settings behave. A file without the element keeps loading exactly as it does now, because the default applies.

To wait without busy spinning, I make collection event driven. In Open I subscribe to the port's DataReceived event before opening it. The handler takes _bufferLock, appends pending input and calls Monitor.PulseAll on the lock. A waiting Query can then sleep in Monitor.Wait and wake as soon as bytes come in. This also makes the class comment true. I still keep it as an honest statement and reword it to mention the waiting call.

The alternative the code suggests is to wrap the caller's loop inside the class: Thread.Sleep(10) and read IsBufferEnd until done. That adds a fixed latency of up to one sleep per reply and burns a thread doing nothing useful. Setting SerialPort.ReadTimeout and calling ReadLine is another option. But ReadLine consumes from the driver behind _respondStatus, so anything already collected there would be skipped. It would also break the shared-buffer model that IsBufferEnd and RespondStatus rely on. Monitor.Wait on the lock that already guards the buffer fits what is there.

The DataReceived event is not fully reliable on every driver, and it can fire late. So the wait loop does not trust it alone. Each wake-up, whether pulsed or timed out, reads pending input itself. The wait is also capped at 50 milliseconds per round, so a missed event costs at most that much. The read logic (if Online and BytesToRead is above zero, append ReadExisting) moves into a private AppendPending helper, always called with _bufferLock held. IsBufferEnd, the event handler and the wait loop all use it, so the three cannot drift apart. IsBufferEnd keeps its behaviour and still reads first and then tests for "\n".

Concurrency is the main edge. The event handler runs on a pool thread. Because it appends under the same lock as IsBufferEnd, text from the two paths cannot interleave mid-chunk. Monitor.Wait releases _bufferLock while sleeping, so the handler can get in. The handler also has to survive the port closing underneath it: ReadExisting on a port being closed can throw, and an exception escaping that thread would take the process down. The handler therefore swallows exceptions, in the file's existing catch (Exception) style.

Stale input is the second edge. Before sending, Query discards the driver's input buffer and clears _respondStatus under the lock. A late reply to an earlier command then cannot be taken as the answer to this one. Query needs an open port just as Send does, because it calls Send. If the port closes or is disposed while a Query waits, the loop sees !Online and returns null. Close and Dispose pulse the lock so a waiter notices at once and does not sit out the whole deadline. Dispose and the re-open path in Open also unsubscribe the handler before disposing the old port, so a dead SerialPort does not keep a reference to this object.

On timeout I return null. I leave whatever partial text came in inside RespondStatus, so a caller can log or inspect a truncated reply. On success the buffer is cleared after reading, which is what the test helper does by hand today.

As an example, take a supply that answers "OK\r\n" about 30 ms after the command. Today a caller sends "#01 VER\r\n" and polls. Nothing is read until the poll, and then IsBufferEnd turns true and RespondStatus yields "OK", after which the caller must clear it. With the new lines, Query("#01 VER\r\n") returns "OK" shortly after the bytes arrive and leaves RespondStatus empty. If the supply is unplugged, today's caller loops for as long as its own counter allows. Query with the default setting gives null once about 1000 ms have passed. A negative or zero ReplyTimeout makes the deadline already past, so Query returns null at once unless a full line is already in the buffer.

Nothing existing changes for current callers. Open, Close, Dispose, Send, Online, IsBufferEnd and RespondStatus keep their signatures and results. The polling pattern still works: bytes may now reach _respondStatus before the poll rather than during it, but the text that IsBufferEnd and RespondStatus see is the same. The only new import is System.Threading, for Monitor.

Tests should pin down several cases. A Query against a responding device returns the trimmed line and leaves RespondStatus empty afterwards. A Query with a small timeout against a silent port returns null within roughly that time. A settings file with a non-numeric ReplyTimeout makes InitializeRS232Comm return false, and one without the element still returns true. Closing the port from another thread during a Query makes it return null promptly. The existing polling helper should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Threading;
 using System.Xml;
 
 namespace MELDERIX_RS232
@@ -8,6 +9,8 @@
     /// Serial link to the HF25 power supply. InitializeRS232Comm reads the port settings from the
     /// HF25 settings XML (PortName, BaudRate, Parity, DataBits, StopBits); Open then opens the port
     /// with them. Replies are collected as they arrive; IsBufferEnd tells when a whole line is in.
+    /// Query sends a command and waits, up to a time limit (ReplyTimeout in the XML, milliseconds,
+    /// default 1000), for the reply line.
     /// </summary>
     public class RS232COMM
     {
@@ -18,6 +21,7 @@
         private static Parity _parity = Parity.None;
         private static int _dataBits = 8;
         private static StopBits _stopBits = StopBits.One;
+        private static int _replyTimeout = 1000;
 
         private SerialPort _port = null;
         private string _respondStatus = string.Empty;
@@ -48,6 +52,7 @@
                 _parity = (Parity)Enum.Parse(typeof(Parity), ReadSetting(doc, "Parity", "None"), true);
                 _dataBits = Convert.ToInt32(ReadSetting(doc, "DataBits", "8"));
                 _stopBits = (StopBits)Enum.Parse(typeof(StopBits), ReadSetting(doc, "StopBits", "One"), true);
+                _replyTimeout = Convert.ToInt32(ReadSetting(doc, "ReplyTimeout", "1000"));
                 return true;
             }
             catch (Exception)
@@ -67,9 +72,13 @@
                     return true;
 
                 if (_port != null)
+                {
+                    _port.DataReceived -= OnDataReceived;
                     _port.Dispose();
+                }
 
                 _port = new SerialPort(_portName, _baudRate, _parity, _dataBits, _stopBits);
+                _port.DataReceived += OnDataReceived;
                 _port.Open();
                 _port.DiscardInBuffer();
                 RespondStatus = string.Empty;
@@ -85,15 +94,18 @@
         {
             if (Online)
                 _port.Close();
+            WakeWaiters();
         }
 
         public void Dispose()
         {
             if (_port != null)
             {
+                _port.DataReceived -= OnDataReceived;
                 _port.Dispose();
                 _port = null;
             }
+            WakeWaiters();
         }
 
         public void Send(string sCommand)
@@ -101,6 +113,49 @@
             _port.Write(sCommand);
         }
 
+        /// <summary>
+        /// Sends the command and waits up to the ReplyTimeout from the settings for the reply line.
+        /// </summary>
+        public string Query(string sCommand)
+        {
+            return Query(sCommand, _replyTimeout);
+        }
+
+        /// <summary>
+        /// Sends the command and waits up to timeoutMs milliseconds for a whole reply line. Returns the
+        /// line without its line end and clears the reply; returns null when no whole line came in time
+        /// or the port closed meanwhile, leaving any partial reply in RespondStatus.
+        /// </summary>
+        public string Query(string sCommand, int timeoutMs)
+        {
+            lock (_bufferLock)
+            {
+                if (Online)
+                    _port.DiscardInBuffer();
+                _respondStatus = string.Empty;
+            }
+
+            Send(sCommand);
+
+            lock (_bufferLock)
+            {
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+                AppendPending();
+                while (!_respondStatus.EndsWith("\n"))
+                {
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0 || !Online)
+                        return null;
+                    Monitor.Wait(_bufferLock, Math.Min(remaining, 50));
+                    AppendPending();
+                }
+
+                string reply = _respondStatus.TrimEnd('\r', '\n');
+                _respondStatus = string.Empty;
+                return reply;
+            }
+        } // Query()
+
         #endregion
 
         #region Properties
@@ -119,8 +174,7 @@
             {
                 lock (_bufferLock)
                 {
-                    if (Online && _port.BytesToRead > 0)
-                        _respondStatus += _port.ReadExisting();
+                    AppendPending();
                     return _respondStatus.EndsWith("\n");
                 }
             }
@@ -137,6 +191,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Appends whatever the port holds to the reply. Call with _bufferLock held.
+        /// </summary>
+        private void AppendPending()
+        {
+            if (Online && _port.BytesToRead > 0)
+                _respondStatus += _port.ReadExisting();
+        }
+
+        private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            try
+            {
+                lock (_bufferLock)
+                {
+                    AppendPending();
+                    Monitor.PulseAll(_bufferLock);
+                }
+            }
+            catch (Exception)
+            {
+                // the port may be closing; a waiting Query notices that itself
+            }
+        }
+
+        private void WakeWaiters()
+        {
+            lock (_bufferLock)
+            {
+                Monitor.PulseAll(_bufferLock);
+            }
+        }
+
         private static string ReadSetting(XmlDocument doc, string name, string defaultValue)
         {
             XmlNodeList nodes = doc.GetElementsByTagName(name);
